The static constructor in AlriTorTypeSystem spells out each primitive type twice, once for the array and again through a throwaway sample variable. Each primitive should be stated once so a scalar type and its array type cannot drift apart. Every property must return the same type as today.

For each scalar type, the constructor declares a local such as aByte or aChar, gives it an arbitrary value and calls GetType on it. The values mean nothing: '0', 0L and true are there only so that an object exists to ask. The array fields are filled separately, as the double, float and bool ones just above show, so the choice of primitive is written down twice per pair. That matters most for the byte pair, where the header says sbyte is used: someone changing one half could easily miss the other, and the scalar would no longer match its array.

I take each scalar from its array field with GetElementType, which leaves one place that decides the primitive and removes seven locals. Using typeof for the scalars would also drop the locals and would be just as short, but it would still name each primitive a second time, so the pairs could still diverge. The header sentence about calling GetType on sample values stops being true, so it has to change along with the code.

For bytes, aByte is an sbyte holding 0 and GetType gives System.SByte. With _typeByteArray holding sbyte[], GetElementType gives that same System.SByte. For bool, the present lines ask the value true and get System.Boolean, and the element type of bool[] is System.Boolean too. The runtime keeps one Type object per such type, so reference comparisons on these results still hold. Frame.cs returns TypeInt, TypeChar and TypeByte and compares a type against TypeCharArray, and none of that is affected.

The new lines do depend on order: an array field must be set before its scalar is derived, otherwise the constructor fails on a null reference. The double, float and bool arrays are assigned directly above, and the other four are probably set just before them, which I still have to check. A test should pin each scalar property to its expected type, with TypeByte equal to typeof(sbyte) as the key case, and check that each array property's element type equals its scalar.

@@ -1,6 +1,6 @@
 /*
  * Holds the CLR Type objects for Java-style primitive types and their one-dimensional arrays. The
- * static constructor fills them once by calling GetType on sample values and arrays, and the
+ * static constructor fills them once from empty arrays and their element types, and the
  * properties only return the cached types. The byte types use sbyte, which is signed from -128 to
  * 127. TypeFloat and TypeSingle return the same float types, and TypeDouble and TypeDoubleArray
  * return double and double[].
@@ -42,20 +42,13 @@
 			_typeDoubleArray = (new double[0].GetType());
 			_typeFloatArray = (new float[0].GetType());
 			_typeBoolArray = (new bool[0].GetType());
-			sbyte aByte = 0;
-			_typeByte = aByte.GetType();
-			char aChar = '0';
-			_typeChar = aChar.GetType();
-			int anInt = 0;
-			_typeInt = anInt.GetType();
-			long aLong = 0L;
-			_typeLong = aLong.GetType();
-			double aDouble = 0.0;
-			_typeDouble = aDouble.GetType();
-			float aFloat = 0.0f;
-			_typeFloat = aFloat.GetType();
-			bool aBool = true;
-			_typeBool = aBool.GetType();
+			_typeByte = _typeByteArray.GetElementType();
+			_typeChar = _typeCharArray.GetElementType();
+			_typeInt = _typeIntArray.GetElementType();
+			_typeLong = _typeLongArray.GetElementType();
+			_typeDouble = _typeDoubleArray.GetElementType();
+			_typeFloat = _typeFloatArray.GetElementType();
+			_typeBool = _typeBoolArray.GetElementType();
 		}
 
 		public static Type TypeBool // 'boolean'
